The processor's settings can be read or overwritten while another thread is halfway through copying them, so an image pass may run with a mix of old and new values. Synchronous processing and loading a bitmap should be as safe as asynchronous requests, without changing results for existing callers.

ProcessImage copies the caller's settings into _data with no lock and then runs the pass on the same thread. SetBitmapPixels holds _objSynPixels, but that lock covers the pixels, and it reads _data.Rotation without taking _objSyncSettings. Both members therefore skip the lock meant to protect _data. This matters because the hue and saturation form starts the worker and uses both ProcessImage and AsyncProcessImage on one processor, so a synchronous call can overlap with the worker taking its own copy.

Suppose _data holds settings A with Rotation 0 and ProcessImage is called with settings B, which differ in Rotation and in other values. Under the present lines the worker can copy _data while CopyFrom is partway through, and it ends up with Rotation from B and the rest from A, a combination nobody asked for. Once the copy is made under _objSyncSettings, the worker gets either all of A or all of B. For a 400 by 300 bitmap with no rotation and no other thread involved, SetBitmapPixels should still give 400 by 300 and a buffer of 120000 pixels, exactly as today.

I take the existing settings lock in both places and add no new one, since a separate lock would not exclude the threads that already use _objSyncSettings. In ProcessImage I hold it only for the copy. Keeping it through the pass would block anyone changing settings for that whole time, and because the pass needs the pixel lock, it would also nest the locks in the opposite order to SetBitmapPixels, which invites a deadlock. In SetBitmapPixels I nest the settings lock inside the pixel lock, so the rotation is still read at the same moment as now. That order is safe only while nothing waits for the pixels with the settings lock held, so I want it stated in a comment.

One limit remains: if another thread pushes settings between the copy in ProcessImage and the start of its pass, the later settings probably win, as they do now. A test should alternate two distinct settings objects through ProcessImage while the worker is busy, and check that every result matches one of them in full. It should also call SetBitmapPixels alongside to show that the lock order never hangs.

@@ -159,7 +159,12 @@
                 _newImageHeight = _orgImageHeight;
                 // The size comes from the rotation currently in _data, so push settings with
                 // UpdateWithData before setting the bitmap whenever rotation matters.
-                UtilImageRotation.CalcFinalImageSize(_data.Rotation, ref _newImageWidth, ref _newImageHeight);
+                // Lock order: _objSyncSettings may be taken while _objSynPixels is held, but never
+                // the other way round, otherwise a running pass and this method could deadlock.
+                lock (_objSyncSettings)
+                {
+                    UtilImageRotation.CalcFinalImageSize(_data.Rotation, ref _newImageWidth, ref _newImageHeight);
+                }
 
                 _vPixelsOrg = UtilBitmap.GetBitmapPixels(bmp);
                 _vPixelsProcessed = new Color[_newImageWidth * _newImageHeight];
@@ -212,7 +217,14 @@
         {
             // Runs a pass on the caller's thread; the worker is not signaled and the previewer is
             // not notified.
-            _data.CopyFrom(data);
+            // The worker may be copying _data for a pass of its own at this moment, so the settings
+            // are replaced under the settings lock and it never sees a half-copied set.
+            lock (_objSyncSettings)
+            {
+                _data.CopyFrom(data);
+            }
+
+            // The settings lock is released before the pass, because the pass takes the pixel lock.
             this.ProcessImagePixels();
         }
 
